The project editor factory claims every logical view the shell asks about. Whatever view is requested (code, designer, debugging or primary), MapLogicalView answers success with the default physical view. So the shell treats our profiler pane as able to serve views it cannot show, and never passes those requests to another editor. The factory should serve only the primary view by default. The package should be able to name further logical views when it registers the factory. Any other view should be declined so the shell can look elsewhere. A request for a physical view the factory never hands out should be rejected rather than opened.

Today MapLogicalView sets pbstrPhysicalView to null and returns VSConstants.S_OK no matter what rguidLogicalView holds. Its own summary says so: every logical view maps to the default, null physical view. CreateEditorInstance then ignores pszPhysicalView completely. After the flag checks and the punkDocDataExisting check it builds a ProjectEditorPane, calls Init, and hands the pane back. Nothing in the factory ever tells the shell "not this view".

This matters because the shell resolves a document open in two steps. It asks the factory to map a logical view to a physical one, and it takes a failure to mean "try another editor". Answering S_OK to, say, LOGVIEWID_Code tells the shell that our out-of-proc project pane is a code view of the document. The user then gets a profiler pane where a text view was expected. Also, Init starts a connection and remote window creation for a view that was never wanted.

The fix belongs in this factory, because only the factory knows which views its panes can show. I keep a set of supported logical view guids on the factory. The primary view is always in it, since that is what the pane actually is. MapLogicalView consults that set. A supported view still maps to the null physical view with S_OK, exactly as now. An unsupported one gets VSConstants.E_NOTIMPL, which is the usual way an editor factory declines a view. I also give the factory a public SupportsLogicalView method so the check has one home, and so the package or a test can ask the question without going through the out-parameter call.

The option part is a second internal constructor that takes an IEnumerable<Guid> of extra logical views. The package registers the factory with the three-argument constructor today. I keep that constructor with its exact signature and make it chain to the new one with null, so the registration line still compiles unchanged. It now gets a factory that serves the primary view only. That is the intended difference, and it is the one behaviour change at that call site. If the package later wants the pane to answer for, say, the designer view too, it passes that guid and nothing else in the factory has to change. The logging line and the three field assignments move into the new constructor, so they still run once per factory whichever constructor is used.

I considered the other direction the code suggests: keep claiming everything and just teach MapLogicalView to return a different physical view name per logical view. That does not help. There is only one kind of pane, and CreateEditorInstance builds the same ProjectEditorPane whatever it is given. Inventing physical view names would only make the shell believe in views that do not exist. Declining is the honest answer.

Because every supported view maps to a null physical view, the only physical view this factory ever hands out is the default one. So CreateEditorInstance should refuse a non-empty pszPhysicalView. I put that check right after the punkDocDataExisting check and before the pane is constructed, so no pane is built and Init is never called for such a request. I return VSConstants.E_INVALIDARG, which the method already uses for bad creation flags. The out parameters are already set to their empty values at the top of the method, so the early return leaves them clean, as the existing early returns do. I use string.IsNullOrEmpty rather than a null check so that an empty string, which some callers use for "default", is still accepted.

A few edge cases. A null list and an empty list both leave the set holding only LOGVIEWID_Primary. A list that repeats a guid or includes the primary view is harmless, since the set ignores duplicates. The set is filled once in the constructor and never changed afterwards. The factory is shared by every pane it creates, so a read-only set after construction avoids any question of views changing under an open document. I use a HashSet<Guid>, which needs System.Collections.Generic added to the usings. Nothing else the file calls changes.

Two concrete cases. First, the shell calls MapLogicalView with LOGVIEWID_Code on a factory built with the three-argument constructor. Today it gets pbstrPhysicalView null and S_OK. Afterwards it gets pbstrPhysicalView null and E_NOTIMPL, and the shell can offer the code view to another editor. The same call with LOGVIEWID_Primary gives null and S_OK both before and after.

Second, CreateEditorInstance is called with CEF_OPENFILE, no existing doc data, and pszPhysicalView "Form". Today that passes both checks, builds a pane, calls Init, and returns S_OK with both doc view and doc data pointing at the pane. Afterwards it returns E_INVALIDARG with ppunkDocView and ppunkDocData still IntPtr.Zero. The same call with pszPhysicalView null behaves exactly as it does today.

Comments need mending. The MapLogicalView summary would become false, so it now says that supported views map to the null physical view and others are refused. The new constructor gets a summary explaining that the primary view is always served and the list only adds to it.

A test should pin down several things. MapLogicalView on a default factory returns S_OK for LOGVIEWID_Primary and E_NOTIMPL for LOGVIEWID_Code and LOGVIEWID_Designer, with pbstrPhysicalView null in every case. A factory built with LOGVIEWID_Designer in its list accepts both the primary and the designer view and still refuses the code view. CreateEditorInstance with a non-empty physical view returns E_INVALIDARG and both pointers stay zero. The flag and existing-doc-data checks keep their current results, since they run first. The pane creation path itself probably needs the package's ReentrantSyncContext and a live connector, so those tests stay on the refusal paths, which return before any pane exists.

@@ -5,6 +5,7 @@
  * manager are fixed at construction and shared by every pane it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
@@ -31,15 +32,44 @@
         readonly MemProfilerVsPackage package;
         readonly OutOfProc.IOutOfProcConnector outOfProcConnector;
         readonly OutOfProc.IOutOfProcHostWindowManager windowManager;
+        readonly HashSet<Guid> supportedLogicalViews;
         Microsoft.VisualStudio.OLE.Interop.IServiceProvider vsServiceProvider = null;
 
         internal ProjectEditorFactory( MemProfilerVsPackage package, OutOfProc.IOutOfProcConnector outOfProcConnector,
             OutOfProc.IOutOfProcHostWindowManager windowManager )
+            : this( package, outOfProcConnector, windowManager, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose panes serve the primary logical view plus any views in
+        /// supportedLogicalViews. A null or empty list means the primary view only.
+        /// </summary>
+        internal ProjectEditorFactory( MemProfilerVsPackage package, OutOfProc.IOutOfProcConnector outOfProcConnector,
+            OutOfProc.IOutOfProcHostWindowManager windowManager, IEnumerable<Guid> supportedLogicalViews )
         {
             dbgLogger.Info( "ProjectEditorFactory ctor." );
             this.package = package;
             this.outOfProcConnector = outOfProcConnector;
             this.windowManager = windowManager;
+
+            this.supportedLogicalViews = new HashSet<Guid>();
+            this.supportedLogicalViews.Add( VSConstants.LOGVIEWID_Primary );
+            if( supportedLogicalViews != null )
+            {
+                foreach( Guid logicalView in supportedLogicalViews )
+                {
+                    this.supportedLogicalViews.Add( logicalView );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether panes created by this factory can show the given logical view.
+        /// </summary>
+        public bool SupportsLogicalView( Guid logicalView )
+        {
+            return this.supportedLogicalViews.Contains( logicalView );
         }
 
         public int SetSite( Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp )
@@ -49,11 +79,16 @@
         }
 
         /// <summary>
-        /// Every logical view maps to the default, null physical view.
+        /// Every supported logical view maps to the default, null physical view. Other logical views
+        /// are refused with E_NOTIMPL so the shell can offer them to another editor.
         /// </summary>
         public int MapLogicalView( ref Guid rguidLogicalView, out string pbstrPhysicalView )
         {
             pbstrPhysicalView = null;
+            if( !this.SupportsLogicalView( rguidLogicalView ) )
+            {
+                return VSConstants.E_NOTIMPL;
+            }
             return VSConstants.S_OK;
         }
 
@@ -85,6 +120,11 @@
             {
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
+            // Only the default physical view exists, because every supported logical view maps to it.
+            if( !string.IsNullOrEmpty( pszPhysicalView ) )
+            {
+                return VSConstants.E_INVALIDARG;
+            }
 
             // CEF_OPENASNEW marks an empty document, whose moniker the pane's Load then treats as
             // already loaded.
